The pressure sensor panel uses its own Tag property to notice that another sensor has been selected. Any Tag given to the panel is overwritten on load, and the change handler attached there is never detached, so every panel that has been opened stays in memory. The panel should keep following TIPO_SENS_MAP while leaving Tag alone and letting closed panels be released. The sensor condition, now spread over nested branches, should read as a single yes-or-no question. Who sees the panel, and for which sensors, must stay exactly as it is.

On load the panel binds its Tag to TIPO_SENS_MAP.Value, looks up a DependencyPropertyDescriptor for Tag and calls AddValueChanged with ChangeDataEvent. The handler ignores its arguments and calls VerifyUserLevel. Tag therefore carries no information that the check needs; it is only a place where a change can be noticed, as the comment beside the binding says.

That arrangement has two costs. The first is that Tag is a general-purpose property that belongs to whoever places the panel. SetBinding on it replaces any local value, so a Tag given in markup or code disappears as soon as the panel loads. If someone sets Tag to "map-panel", after load it holds the selected sensor's value instead.

The second cost is lifetime. AddValueChanged on a DependencyPropertyDescriptor keeps a strong reference to the object being watched, in a tracker reachable from descriptors that WPF caches statically. The reference goes away only with a matching RemoveValueChanged, and the load code makes no provision for one. If a page holding this panel is created and closed three times, three panels remain reachable, each with its handler still attached. Each can also queue a check when its binding reports a new sensor, although nobody is looking at it.

The obvious small remedy is to call RemoveValueChanged when the panel unloads. I don't favour it. WPF raises Unloaded when an element merely leaves the visual tree, for instance when a tab is switched, and the same instance can come back later. The handler would then have to be attached again on each return, and the load code is probably meant to do its setup once. It would also leave the Tag problem untouched.

A private dependency property on gc_SensMAPpers deals with both at once. I register SelectedSensor with type object and a change callback in its metadata, and bind it to the same path. The callback is static and belongs to the property, so no instance is stored in a static table and nothing needs detaching. WPF passes the affected panel as the first argument, and the callback casts it and calls VerifyUserLevel, just as the old handler does. The binding itself listens to its source in the usual WPF way, which is a separate matter from the descriptor's strong reference.

The type and default are chosen so that the trigger fires when it does today. Tag is also an object property with a null default, and a binding on it is one-way unless stated otherwise; plain PropertyMetadata gives the new property the same behaviour. The path string is unchanged and still resolves against the DataContext. If the first value arrives during SetBinding, the callback runs before the panel is set to Hidden, but it only queues a check, as ChangeDataEvent does, so the order of outcomes holds.

I keep the bound value as a trigger only and do not feed it into the decision. The check looks up the selected sensor through the shared view model, while the binding goes through the DataContext. Those are probably the same object in practice, but switching the source would be a change of behaviour that nobody needs here. The comment on the property says this, so that a later reader does not assume the value is being consumed.

The sensor rule itself deserves to be readable while the trigger for it is being replaced. Under SuperUtenteEsperto the present code finds the sensor, tests it for null, tests MAP, and assigns Visibility in three separate places. I move the lookup into SelectedSensorIsMap2, which returns true only when a sensor is found and its MAP equals 2, and the branch makes one assignment from that answer. The lookup expression is carried over whole, including the string conversion inside the predicate, so matching against CodPressureSensor works as before.

With a SuperUtenteEsperto user and a selected sensor whose MAP is 2, the present branches give Visible, and so does the new assignment. With MAP equal to 1, both give Hidden. If the selected code matches nothing in PressureSensorList, FirstOrDefault returns null; the present code reaches its outer else and hides the panel, and the new question answers false through the null test before MAP is read. The level comparisons around this branch are not touched, so Amministratore and every other level get what they get now.

The comment at the top describes Tag as the watched property, so it has to change with the code. ChangeDataEvent loses its only purpose and gives way to the callback. Before relying on this, I would check that the panel's markup does not read Tag expecting the sensor value, and that it does not name ChangeDataEvent; both seem unlikely, given that Tag is documented as a trigger only.

A test on an STA thread should pin down three things. A Tag set before load should still be there afterwards, while a change of TIPO_SENS_MAP.Value from a MAP 1 sensor to a MAP 2 sensor shows the panel to SuperUtenteEsperto once the dispatcher has run. An unmatched code should leave it hidden. Finally, a weak reference to a loaded and then discarded panel should be collectable, provided that the test holds no other reference and the dispatcher queue has been drained.

@@ -1,8 +1,9 @@
 /*
  * Shows the panel to Amministratore users, and to SuperUtenteEsperto users only when the pressure
- * sensor selected by TIPO_SENS_MAP has MAP equal to 2. On load it binds Tag to TIPO_SENS_MAP.Value
- * and watches Tag, so a change of sensor re-runs the check. Neither override calls the base, so
- * the base Loaded, level lookup and border tint are not used here.
+ * sensor selected by TIPO_SENS_MAP has MAP equal to 2. On load it binds a private property of its
+ * own to TIPO_SENS_MAP.Value, and that property's callback re-runs the check on a change of sensor;
+ * Tag is left to whoever places the panel. Neither override calls the base, so the base Loaded,
+ * level lookup and border tint are not used here.
  */
 using System;
 using System.Linq ;
@@ -21,6 +22,15 @@
     /// </summary>
     public partial class gc_SensMAPpers : gcBase
     {
+        // Follows TIPO_SENS_MAP.Value through the binding set on load. It serves only as a change
+        // trigger: the check looks up the selected sensor itself. The callback belongs to the
+        // property, not to an instance, so there is nothing to detach when the panel goes away.
+        private static readonly DependencyProperty SelectedSensorProperty = DependencyProperty.Register(
+            "SelectedSensor",
+            typeof(object),
+            typeof(gc_SensMAPpers),
+            new PropertyMetadata(null, OnSelectedSensorChanged));
+
         public gc_SensMAPpers()
         {
             InitializeComponent();
@@ -36,14 +46,9 @@
                 }
                 else
                 {
-                    // The binding has no explicit source and resolves against the DataContext; Tag
-                    // serves only as a change trigger.
-                    this.SetBinding(TagProperty, "TIPO_SENS_MAP.Value");
-                    DependencyPropertyDescriptor tagChanged = DependencyPropertyDescriptor.FromProperty(Control.TagProperty, typeof(UserControl));
-                    // Registers ChangeDataEvent for this instance's Tag changes, so every new
-                    // sensor value queues a fresh visibility check.
-                    if (tagChanged != null)
-                        tagChanged.AddValueChanged(this, ChangeDataEvent);
+                    // The binding has no explicit source and resolves against the DataContext; every
+                    // new sensor value queues a fresh visibility check.
+                    this.SetBinding(SelectedSensorProperty, "TIPO_SENS_MAP.Value");
                     // Stays hidden until the queued check has decided.
                     Visibility = Visibility.Hidden;
                     VerifyUserLevel();
@@ -60,28 +65,27 @@
                 else if (Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.UserLevel == EnumUserLevel.SuperUtenteEsperto)
                 {
                     // cerco il sensore selezionato se è MAP abilito le relative opzioni di taratura
-                    var sens = Seltefen.Priv.Dispaccio.Instance.PressureSensorList.FirstOrDefault(x => x.CodPressureSensor == Seltefen.Common.SELTEFENConvert.ToString(Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.TIPO_SENS_MAP.Value));
-                    // The selected value is converted to a string and matched against
-                    // CodPressureSensor; no match gives Hidden.
-                    if (sens != null)
-                    {
-                        // For example MAP 2 gives Visible and MAP 1 gives Hidden.
-                        if (sens.MAP == 2)
-                            Visibility = Visibility.Visible;
-                        else
-                            Visibility = Visibility.Hidden;
-                    }
-                    else
-                        Visibility = Visibility.Hidden;
+                    Visibility = SelectedSensorIsMap2() ? Visibility.Visible : Visibility.Hidden;
                 }
                 else
                     Visibility = Visibility.Hidden;
             }));
         }
 
-        private void ChangeDataEvent(object sender, EventArgs e)
+        /// <summary>
+        /// Tells whether the sensor selected by TIPO_SENS_MAP has MAP equal to 2. The selected value
+        /// is converted to a string and matched against CodPressureSensor; no match gives false.
+        /// </summary>
+        private bool SelectedSensorIsMap2()
         {
-            VerifyUserLevel();
+            var sens = Seltefen.Priv.Dispaccio.Instance.PressureSensorList.FirstOrDefault(x => x.CodPressureSensor == Seltefen.Common.SELTEFENConvert.ToString(Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.TIPO_SENS_MAP.Value));
+            return sens != null && sens.MAP == 2;
+        }
+
+        // WPF passes the panel whose bound sensor value has changed.
+        private static void OnSelectedSensorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((gc_SensMAPpers)d).VerifyUserLevel();
         }
 
         /// <summary>
